The page for creating a service inspection always shows the header title "Create Service Inspection", whatever it was opened for. Someone with several of these pages open, one per service request, cannot tell them apart by title. Let a link to the page carry an optional `serviceRequest` query string value, and have the title name that request after the present wording. Accept only letters, digits and hyphens, at most 20 characters, ignoring surrounding spaces. A link with no value, or with an unusable one, must still open the page with exactly today's title.

Page_Load does one visible thing: it assigns the literal "Create Service Inspection" to HeaderTitle. Nothing about the request feeds into that assignment, so every instance of the page carries the same heading. For a page whose purpose is to start one particular piece of work, that is thin. A user who opens two of them for two service requests sees two identical titles and has to look into the form to know which is which.

The number has to come from somewhere, and the link that opens the page is the natural source. The opener probably knows the request at that point, and a query string value needs no new control in the markup and no lookup. The other candidate is to read the number from a control on the form, but on a first visit that would probably still be empty, just when the title matters most. So I take an optional `serviceRequest` value from the query string and append it to the present wording.

Existing links have to keep working untouched. The create-inspection applet returns the bare address IWNDCreateServiceInspection.aspx with no query string, so the lookup gives null there. Null is therefore the ordinary case and not an error, and it has to lead to the same title as now. I keep the present wording in one constant, DefaultHeaderTitle, and use it both as the fallback and as the start of the longer title, so the two cannot drift apart.

What a link carries is free text, and a header is a poor place for arbitrary text. I limit the value to letters, digits and hyphens, and to 20 characters, which keeps the heading short and readable. I trim it first, because a stray space around a pasted number says nothing about its validity. Anything else falls back to the plain title. I prefer that to showing a shortened or partly cleaned number, since a title naming the wrong request is worse than one naming none. I also prefer it to raising an error, because the title is only a convenience and the page is still usable without it. The cost is that a site whose request numbers contain, say, a slash gets the plain title; the rule sits in one small method if that needs widening.

Take two inputs. With `serviceRequest=SR-1042`, the present line gives "Create Service Inspection", while the new one gives "Create Service Inspection - Service Request SR-1042". With `serviceRequest=10/42`, the present line again gives "Create Service Inspection", and so does the new one, because the slash fails the character check and BuildHeaderTitle returns the default.

A few edge cases fall out of the same check. An empty or all-blank value trims to length zero and gets the default. If a link repeats the parameter, ASP.NET joins the values with a comma, and the comma is rejected, so an ambiguous link does not pick a request at random. On a postback Page_Load runs again, as its comment says, and a form that posts back to its own address normally keeps the query string, so the longer title should survive without view state. I have not confirmed that the form's markup leaves that address alone, so it still has to be checked.

I read the value through HttpContext.Current and pass it to a static method that takes a plain string, which keeps the title rule apart from the request. InitializeComponent keeps its single line, since its comment reserves it for the designer. The opening comment says that setting the title is the only behavior the class adds; that remains so, but it ought to mention that the title can now name a service request, so I extend it.

A test should pin down the exact titles: the unchanged text for a missing, blank or badly formed value, and the full longer text for SR-1042, with and without surrounding spaces. The length limit deserves both sides, with 20 characters accepted and 21 falling back. It should also load the page with no query string at all, as that is what the applet's address does today.

@@ -3,7 +3,8 @@
  * server controls in its markup and sets the page header title on load. ASP.NET binds each field
  * to the markup control whose ID matches the field name, so renaming a field without renaming its
  * control leaves that field null. OnInit attaches Page_Load before calling the base OnInit, and
- * setting the title is the only behavior this class adds.
+ * setting the title is the only behavior this class adds. The title also names the service request
+ * when the link that opened the page carries a usable one in its query string.
  */
 namespace Welririx.AssetManagement.IndWaste 
 {
@@ -20,6 +21,19 @@
 	/// </summary>
 	public class IWNDCreateServiceInspection : Welririx.UI.Web.Controls.Page
 	{
+		/// <summary>
+		/// Optional query string parameter with the number of the service request that the
+		/// inspection is created for. Links may leave it out.
+		/// </summary>
+		private const string ServiceRequestParameter = "serviceRequest";
+
+		/// <summary>
+		/// Longest service request number that is shown in the header title.
+		/// </summary>
+		private const int MaxServiceRequestLength = 20;
+
+		private const string DefaultHeaderTitle = "Create Service Inspection";
+
 		/// <summary>
 		/// Edit boxes for the inspection's type, description, asset size and schedule dates; each
 		/// needs a control with the same ID in the markup.
@@ -62,7 +76,7 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Runs on every request, postbacks included, so the title is set again each time.
-			this.HeaderTitle = "Create Service Inspection";
+			this.HeaderTitle = BuildHeaderTitle(HttpContext.Current.Request.QueryString[ServiceRequestParameter]);
         }
 
         override protected void OnInit(EventArgs e) 
@@ -81,5 +95,29 @@
         {    
             this.Load += new System.EventHandler(Page_Load);
         }
+
+        /// <summary>
+        /// Returns the header title, followed by the service request number when there is a usable
+        /// one. A number that is missing, too long, or has characters other than letters, digits
+        /// and hyphens is left out, so the title never shows a partial number.
+        /// </summary>
+        private static string BuildHeaderTitle(string serviceRequest)
+        {
+            string number = (serviceRequest == null) ? "" : serviceRequest.Trim();
+            if (number.Length == 0 || number.Length > MaxServiceRequestLength)
+            {
+                return DefaultHeaderTitle;
+            }
+
+            foreach (char c in number)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-')
+                {
+                    return DefaultHeaderTitle;
+                }
+            }
+
+            return DefaultHeaderTitle + " - Service Request " + number;
+        }
     }
 }
